When the updater runs behind its tray icon, the user learns almost nothing. The tooltip shows only the title for the whole run, so progress, the auto-close countdown and a waiting question stay out of sight once the balloon fades. A question opened late from the tray also stays on screen after the asker has given up, and the answer is lost. In tray mode the tooltip should show progress, the countdown and any waiting question with its time left. An unanswered question should be announced once more halfway, and its dialog should stay open only while an answer still counts.

In balloon mode the tray icon is the only part of the updater the user can see, yet the code treats it as a static badge. The constructor sets `notifyIcon.Text` to the title, and no later step in progress, countdown or question handling touches the tooltip again. Everything that tells the user how the run is going goes to controls on a form that is hidden at that point.

Progress shows this plainly. `OnNotifyProgress` computes a value, puts it in the progress bar and adds the description to the details. With 3 of 4 steps done and a bar maximum of 100, the bar stands at 75, but someone hovering over the tray icon reads the bare title, exactly as at the start. With the new lines the tooltip begins with "75% - " and the step description, and the title follows on the next line.

The countdown has the same gap. At 32 idle seconds the timer writes "Auto closing in 3 seconds..." into a label on the hidden form, so in tray mode the icon simply disappears without warning. I keep that text exactly as it is and let the tooltip pick it up from the label. There is then one source for the countdown, and the two places cannot disagree.

The question path has an actual fault as well as a gap. In balloon mode `HandleMessageBox` shows the text as a balloon and returns, while the asking thread sits in `WaitOne(20000)`. If the user opens the question from the tray, the method runs again and opens a real dialog, and that dialog is always given a fresh 20000 ms, however much of the caller's wait has already gone.

Take a user who reacts 15 seconds in. The caller has about 5 seconds of patience left, but the dialog stays open for up to 20. For roughly the last 15 of those, the user can press a button that reaches nobody, because the asker has already returned null. With the new lines the dialog gets about 5000 ms, so it closes close to the moment the caller stops listening.

To know the time left, the entry has to remember when its wait began. I start that clock in the balloon branch, not when the entry is constructed. If the UI thread is busy, the `Invoke` that leads into `HandleMessageBox` can be held up, and a clock started at construction would take that delay out of the dialog's time. A question that goes straight to a dialog never starts the clock, so it still gets the full 20000 ms it gets now.

I considered lengthening the caller's wait instead, so that a late dialog could run its full 20 seconds. That would change how long the asking side blocks, and whatever sits behind the notification client probably has its own expectations about that. Fitting the dialog to the existing limit leaves the caller's limit alone. The 20000 becomes a shared constant, so the wait and the dialog cannot drift apart.

One boundary needs care. If the click lands when nothing is left, I return without opening a dialog, because I don't know that a timeout of zero means "close at once" to `MessageBoxTimeout`. Near the end there is also a small race. The dialog can expire just before the caller's wait does, and then the caller receives the dialog's timeout result as a string where it would have received null. A dialog that opens directly and expires already hands back that same result, so the asking side should be able to cope with it.

The type of the time left matters too. The present call passes a literal, which converts to signed and unsigned integer parameters alike, while an `int` variable does not. I expose the remaining time as a `ushort`, which widens to either. The value always lies between 0 and 20000, so it fits.

A balloon is requested for 10000 ms and the question waits for 20000, so the second half of the wait can pass with nothing on screen. I repeat the balloon once, when 10000 ms or less remain, and a flag on the entry keeps it from repeating on every tick. The timer is the natural place for this, because it already checks the pending question to keep the form alive. Showing the balloon every few seconds would be a nuisance for a question that only lives for twenty.

One method decides what the tooltip says, so no two handlers write it in competing ways. A pending question wins, since it is the only state with a deadline for the user, and it reads for example "Waiting for your answer, 12 seconds left". Otherwise the countdown comes first, then the last progress line, then the title, and empty parts are skipped. Before the first notification only the title remains, which matches the present tooltip. The method does nothing outside tray mode.

The length of the text needs attention, because `NotifyIcon.Text` traditionally accepts at most 63 characters and throws beyond that. Step descriptions can easily be longer. I cut the joined text to 60 characters and add three dots. That is also why the urgent part stands first and the title last: whatever is lost is the part the user needs least.

The timer refreshes the tooltip each second, which keeps the remaining seconds moving and brings the progress line back within about a second after a question ends. Progress and close notifications refresh it immediately as well. In `OnCloseMessage` the final text replaces the last percentage, so during the last few seconds the tooltip holds both the countdown and the outcome. I read the pending entry into a local in the timer, because the asking thread can clear the field at any moment and a second read could come back null.

A test should pin down several things. A question opened directly gets 20000 ms, and one opened 15 seconds after its balloon gets about 5000. One opened after the full wait opens no dialog. The second balloon appears exactly once. For the tooltip, I would check 3 of 4 giving "75% - " plus the description, a long description giving exactly 63 characters, and the countdown wording staying the same for both "3 seconds" and "1 second".

@@ -36,6 +36,20 @@
         private const int secondsToWarning = 30;
         private const int secondsToAutoClose = 35;
         /// <summary>
+        /// Milliseconds a question waits for its answer, and the time left at which an unanswered
+        /// question is shown as a balloon for the second time.
+        /// </summary>
+        private const int answerTimeout = 20000;
+        private const int answerReminder = 10000;
+        /// <summary>
+        /// Longest tooltip that NotifyIcon.Text is sure to accept; longer texts can throw.
+        /// </summary>
+        private const int maxTrayTextLength = 63;
+        /// <summary>
+        /// Latest progress or closing line for the tray tooltip; empty until the first one arrives.
+        /// </summary>
+        private string trayProgress = "";
+        /// <summary>
         /// True while the form is hidden behind the tray icon; cleared for good once the user
         /// clicks the icon or balloon.
         /// </summary>
@@ -109,7 +123,7 @@
 
             if (shouldShowBalloon)
             {
-                notifyIcon.Text = title;
+                UpdateTrayText();
                 notifyIcon.Visible = true;
                 ShowInBalloon(Strings.UpdateInProgress);
                 Opacity = 0d;
@@ -156,20 +170,24 @@
         /// </summary>
         private void shutdownTimer_Tick(object sender, EventArgs e)
         {
+            // Read once, as the asking thread may clear the field at any time
+            MessageBoxEntry entry = messageBoxEntry;
+
             // A pending message box keeps the form alive
-            if (messageBoxEntry != null)
+            if (entry != null)
             {
                 ResetInactivityTimeout();
+                RemindOfQuestion(entry);
             }
 
             int secondsIdle = (Environment.TickCount - lastActivity) / 1000;
 
             if (secondsIdle >= secondsToWarning)
             {
-                int secondsLeft = secondsToAutoClose - secondsIdle;
-                string warning = string.Format("Auto closing in {0} {1}...", secondsLeft, secondsLeft > 1 ? "seconds" : "second");
-                labelCloseWarning.Text = warning;
-            }
+                labelCloseWarning.Text = $"Auto closing in {FormatSeconds(secondsToAutoClose - secondsIdle)}...";
+            }
+
+            UpdateTrayText();
 
             if (secondsIdle >= secondsToAutoClose)
             {
@@ -208,10 +226,61 @@
         }
 
         /// <summary>
+        /// Shows the question's balloon a second time when half of its wait has passed, since the
+        /// first balloon has probably faded by then. Does nothing outside balloon mode.
+        /// </summary>
+        private void RemindOfQuestion(MessageBoxEntry entry)
+        {
+            if (shouldShowBalloon && !entry.ReminderShown && entry.MillisecondsLeft <= answerReminder)
+            {
+                entry.ReminderShown = true;
+                ShowInBalloon(entry.Message, entry.MessageBoxStyle);
+            }
+        }
+
+        /// <summary>
+        /// In balloon mode the tooltip stands in for the hidden form. A waiting question comes
+        /// before everything else; otherwise it lists the countdown, the latest progress and the
+        /// title. The most urgent line is first because a text that is too long loses its end.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            if (!shouldShowBalloon)
+            {
+                return;
+            }
+
+            MessageBoxEntry entry = messageBoxEntry;
+            string[] lines;
+
+            if (entry != null)
+            {
+                // Rounded up, so the last started second still counts as one
+                int secondsLeft = (entry.MillisecondsLeft + 999) / 1000;
+                lines = new[] { $"Waiting for your answer, {FormatSeconds(secondsLeft)} left", Text };
+            }
+            else
+            {
+                lines = new[] { labelCloseWarning.Text, trayProgress, Text };
+            }
+
+            string text = string.Join("\n", Array.FindAll(lines, line => !string.IsNullOrEmpty(line)));
+            notifyIcon.Text = text.Length <= maxTrayTextLength
+                ? text
+                : text.Substring(0, maxTrayTextLength - 3) + "...";
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return $"{seconds} {(seconds > 1 ? "seconds" : "second")}";
+        }
+
+        /// <summary>
         /// Runs on the UI thread. In balloon mode it only shows the text as a balloon and sets no
         /// result, so the caller's wait runs out unless the icon is clicked in time, which calls
-        /// this again for a real dialog. Otherwise the dialog's result is turned into a string and
-        /// handed to the waiting caller.
+        /// this again for a real dialog that stays open only as long as the caller still waits.
+        /// Without a balloon before it the dialog gets the full answer time. The dialog's result is
+        /// turned into a string and handed to the waiting caller.
         /// </summary>
         private void HandleMessageBox()
         {
@@ -221,11 +290,21 @@
             {
                 if (shouldShowBalloon)
                 {
+                    entry.StartWait();
                     ShowInBalloon(entry.Message, entry.MessageBoxStyle);
+                    UpdateTrayText();
                     return;
                 }
 
-                string result = Utility.MessageBoxTimeout(this, entry.Message, Text, entry.MessageBoxStyle, 20000).ToString();
+                ushort timeLeft = entry.MillisecondsLeft;
+
+                // The caller is giving up right now, so an answer could not reach it anymore
+                if (timeLeft == 0)
+                {
+                    return;
+                }
+
+                string result = Utility.MessageBoxTimeout(this, entry.Message, Text, entry.MessageBoxStyle, timeLeft).ToString();
                 entry.SetResult(result);
             }
         }
@@ -263,6 +342,8 @@
             int value = Math.Abs(progressBar.Maximum * current / total);
             progressBar.Value = Math.Min(progressBar.Maximum - 1, value);
             AddProgressDetail(description);
+            trayProgress = $"{progressBar.Value * 100 / progressBar.Maximum}% - {description}";
+            UpdateTrayText();
         }
 
         /// <summary>
@@ -287,7 +368,7 @@
                 messageBoxEntry = entry;
                 Invoke(new Action(HandleMessageBox));
 
-                if (entry.ResultReady.WaitOne(20000))
+                if (entry.ResultReady.WaitOne(answerTimeout))
                 {
                     return entry.Result;
                 }
@@ -325,6 +406,8 @@
             if (shouldShowBalloon)
             {
                 ShowInBalloon(extraInformation);
+                trayProgress = extraInformation;
+                UpdateTrayText();
             }
 
             // Jump straight to the auto close warning
@@ -568,6 +651,35 @@
                 }
             }
 
+            /// <summary>
+            /// TickCount when the question went out as a balloon; null as long as it has not.
+            /// </summary>
+            private int? waitStart;
+
+            /// <summary>
+            /// Called when the balloon is shown, which is when the caller's wait begins.
+            /// </summary>
+            public void StartWait()
+            {
+                waitStart = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// Time in which an answer still reaches the caller: all of answerTimeout before
+            /// StartWait, then falling to 0. It always fits a ushort, which widens to both signed
+            /// and unsigned timeout parameters.
+            /// </summary>
+            public ushort MillisecondsLeft
+            {
+                get
+                {
+                    int elapsed = waitStart.HasValue ? Environment.TickCount - waitStart.Value : 0;
+                    return (ushort)Math.Max(0, answerTimeout - elapsed);
+                }
+            }
+
+            public bool ReminderShown { get; set; }
+
             public string Message { get; private set; }
 
             public int MessageBoxStyle { get; private set; }
